CalculateApproximation does redundant work for every input line around the solver: it keeps walking the lines after it already knows which solver to use, and it looks up the same line position several times when copying counts back. Trim that per-line overhead while returning exactly the same approximation.

The loop that sets repeated visits every entry of m_denormalizedLinesWithoutZero. The || stops the comparison once repeated is true, but the foreach still carries on and copies out each remaining item for nothing. After either solver has run, the copy-back loop reads m_linesIndexToResultIndex[i] once for the test and, when the line has a result, twice more for the count and the vector. The map is probably typed as a list interface, in which case each of those reads is an interface call that the JIT is unlikely to fold into one.

I leave the scan as soon as one count above one turns up, and read the mapped position once per line into a local that serves the test and both assignments. I could work out repeated ahead of time and store it, but that adds state to keep in step with the lines and only pays off if the method is called repeatedly on one instance, which I would have to check. Changing the type of the map would make each read cheaper but still leave three of them. The solver's Run probably dominates the total cost, so I expect a modest gain that grows with the number of lines.

With repeat counts 3, 1, 1, 1 the present scan goes round four times and ends with repeated true; the new one stops after the first item with the same value. With 1, 1, 1 both go round three times and leave it false. For a line whose mapped position is 2, the present copy-back does three lookups and the new one does a single lookup, then takes entry 2 of the counts and of the vectors as before. A position of -1 costs one lookup either way and that entry is still skipped.

Nothing a caller receives should differ. A test should pin the full output for a mix of zero and non-zero vectors, once with all counts at one and once with a larger count in first and then in last position, so that both branches and the early exit are covered.

@@ -125,7 +125,11 @@
 			bool repeated = false;
 			foreach (var item in m_denormalizedLinesWithoutZero)
 			{
-				repeated = repeated || item.RepeatCount > 1;
+				if (item.RepeatCount > 1)
+				{
+					repeated = true;
+					break;
+				}
 			}
 			Lanvemex.Infrastructure.Graphics.IntVector2d dest = new Lanvemex.Infrastructure.Graphics.IntVector2d(Math.Abs(m_endPoint.X),Math.Abs(m_endPoint.Y));
 			// Any repeat count above one selects the solver that takes the full repeated vectors;
@@ -138,10 +142,12 @@
 				var res = a.GetRepeatCounts(out repeatCounts);
 				for (int i = 0; i < approximation.Length; i++)
 				{
-					if (m_linesIndexToResultIndex[i] >= 0)
+					// Looked up once per line; the position serves both assignments.
+					var resultIndex = m_linesIndexToResultIndex[i];
+					if (resultIndex >= 0)
 					{
-						approximation[i].RepeatCount = repeatCounts[m_linesIndexToResultIndex[i]];
-						approximation[i].Vector = m_denormalizedLinesWithoutZero[m_linesIndexToResultIndex[i]].Vector;
+						approximation[i].RepeatCount = repeatCounts[resultIndex];
+						approximation[i].Vector = m_denormalizedLinesWithoutZero[resultIndex].Vector;
 					}
 				}
 			}
@@ -158,10 +164,11 @@
 				var res = a.GetRepeatCounts(out repCounts);
 				for (int i = 0; i < approximation.Length; i++)
 				{
-					if (m_linesIndexToResultIndex[i] >= 0)
+					var resultIndex = m_linesIndexToResultIndex[i];
+					if (resultIndex >= 0)
 					{
-						approximation[i].RepeatCount = repCounts[m_linesIndexToResultIndex[i]];
-						approximation[i].Vector = m_denormalizedLinesWithoutZero[m_linesIndexToResultIndex[i]].Vector;
+						approximation[i].RepeatCount = repCounts[resultIndex];
+						approximation[i].Vector = m_denormalizedLinesWithoutZero[resultIndex].Vector;
 					}
 				}
 			}
